A tab page decides that an update round is finished by counting reports, without knowing which panel sent them. A panel that reports twice, or one added after the reset, can finish the round while another panel is still outstanding. A panel that leaves the page mid-round keeps it from ever finishing, and leaves a gap in the row.

The page should finish a round exactly when every panel present at the reset has reported once or has left. Remaining panels should close up when one leaves. Panels put into the page directly should count like those from AddPanel. Existing callers must keep working unchanged.

The page waits for its panels with one integer. On enEditActionUpdateFlagReset, EditAction sets _iEditsToUpdate to Controls.Count, and every call of OnSubParameterUpdated takes one off and raises OnParameterUpdated when the result is exactly zero. The delegate carries no sender, so the page can only know that some panel has reported, never which one. That is the root of the problem: the number stands for a set of panels, but nothing ties a report to a member of that set.

With two panels A and B, the reset gives 2. If A reports twice before B reports at all, the count goes 2, 1, 0 and the event fires while B is still outstanding. When B then reports, the count becomes -1 and nothing happens. The same early finish occurs if a third panel is added after the reset, because AddPanel attaches the same handler to it and its report is taken off a count it was never part of.

The opposite failure comes from a panel that leaves. With three panels the reset gives 3. If one is removed or disposed before it reports, the other two bring the count to 1 and it stays there, so OnParameterUpdated never comes for that round. The handlers AddPanel attached are also still in place, so a removed panel that lives on can still report to its old page and trigger its layout.

Layout has a matching gap. The panels are placed one after another, but AddPanel ties that placement only to SizeChanged. With widths 200, 300 and 100 the panels stand at 0, 200 and 500. Taking the middle one out changes no width among the others, so the last one stays at 500 with an empty stretch before it until something happens to resize.

I want one small record per panel, CPanelTracker, that knows its page, its panel and whether the page still waits for it. The record subscribes to the panel itself, which solves the missing sender: its handler takes no arguments, as the delegate requires, and passes the record on to the page. Changing the delegate's signature would also identify the sender, but that type belongs to CEditPanel and probably has other subscribers, so I leave it alone.

A record has to appear and disappear with the panel, and the right place for that is the page's own OnControlAdded and OnControlRemoved. AddPanel already goes through Controls.Add, so it gets its record there. I considered a dedicated removal method next to AddPanel, but it would only help callers who use it; a panel that is simply disposed also leaves its parent's Controls, and the override catches both. It also covers a panel that is taken out and put back, which would otherwise return without handlers.

One consequence is worth stating: a CEditPanel placed directly into Controls is now followed too. Today it is included in Controls.Count but has no handler, so a round that includes it cannot finish. Now it reports like any other. The lookup before a record is created keeps a panel from being subscribed twice.

In the new flow the reset marks every record as pending and counts them into _iEditsToUpdate. OnSubParameterUpdated returns at once for a record that is not pending; otherwise it clears the mark and takes one off the count. For A and B, the second report from A is ignored, the count stays at 1, and B brings it to 0 and raises the event. A panel added after the reset starts out not pending, so it has no influence until the next round.

I keep the marking after the loop that hands the action to the panels, where the count is set today. Marking beforehand would let a panel that reports during the reset finish the round inside EditAction, before whoever drives several pages has probably set up its own waiting. A report arriving that early is still judged against the previous round, as now.

When a panel leaves, the page detaches its record, drops it, lays out the rest and then treats the departure as the panel's report. In the example of three, the remaining panels move to 0 and 200 and the page width becomes 300. If the departing panel was the last one outstanding, OnParameterUpdated fires at that moment; if it had already reported, the count does not move. Raising the event last means a subscriber finds the layout and the records already settled.

I do not lay out on adding. AddPanel does not do so today, and layout can reach up into the parent control, which may be only half built while panels are being added. I also leave a reset on a page without panels as it is: the count is 0 and no event is raised. Raising one there would happen in the middle of EditAction, with the same ordering risk as before.

Release needs care. Releasing children may, depending on what a panel does in its own Release, take them out of the page, and that must not start a fresh layout during teardown. So Release detaches and forgets all records before it goes through the children. A released page therefore no longer reacts to panel sizes or reports; its OnParameterUpdated is probably of no use to anyone by then anyway.

_iEditsToUpdate is public, so it keeps its name, type and meaning as the number of panels still awaited, and it is still the value that is decremented. The visible difference is that stray reports no longer push it below zero. The custom event control builds its tabs with AddPanel only, and the tab control subscribes to OnParameterUpdated with the existing delegate, so neither has to change. Whether anything else reads the field and expects negative values still has to be checked, though I think that is unlikely.

Tests should pin down two panels where one reports twice, with the event raised once and only after the other reports; a panel added mid-round whose report has no effect; and a panel disposed while outstanding, both as the last one awaited and with others still to come. They should also check that removing a middle panel moves the next one up, that a panel added directly through Controls can complete a round, and that a second reset makes every panel count again.

@@ -1,9 +1,10 @@
 /*
  * One tab page of edit panels. Its title follows the text attribute of the label parameter through
  * an observer. AddPanel adds CEditPanel children, and they are laid out left to right whenever one
- * of them changes size. Edit actions go to every panel, and after UpdateFlagReset the page counts
- * panel updates down, raising OnParameterUpdated when the last panel has reported. Release
- * disposes the label observer and releases every IReleasable child.
+ * of them changes size or leaves the page. Edit actions go to every panel, and UpdateFlagReset
+ * starts an update round: each panel present then is waited for until it reports once or leaves,
+ * and OnParameterUpdated is raised when the last of them is settled. Release disposes the label
+ * observer, stops following the panels and releases every IReleasable child.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,44 @@
 	// parameter edit control
 	public class CEditTabPage : System.Windows.Forms.TabPage, ZenbeFen.GenericUI.Framework.Interface.IReleasable
 	{
+		/// <summary>
+		/// Follows one panel of the page and remembers if its update is still awaited.
+		/// </summary>
+		private class CPanelTracker
+		{
+			public CEditPanel Panel = null;
+			public bool Pending = false;
+			private CEditTabPage _refPage = null;
+
+			public CPanelTracker(CEditTabPage page, CEditPanel cPanel)
+			{
+				_refPage = page;
+				Panel = cPanel;
+				Panel.SizeChanged += new EventHandler(_refPage.LayoutControls);
+				Panel.OnParameterUpdated += new CEditPanel.delParameterUpdated(OnPanelUpdated);
+			}
+
+			public void Detach()
+			{
+				Panel.SizeChanged -= new EventHandler(_refPage.LayoutControls);
+				Panel.OnParameterUpdated -= new CEditPanel.delParameterUpdated(OnPanelUpdated);
+			}
+
+			private void OnPanelUpdated()
+			{
+				// the panel's event has no sender, so tell the page who has reported
+				_refPage.OnSubParameterUpdated(this);
+			}
+		}
+
 		internal delegate void delParameterUpdated();
 		internal event delParameterUpdated OnParameterUpdated;
 
 		private ZenbeFen.GenericUI.Framework.Observation.CObserverCollection _ObserversCache = null;
 		private ZenbeFen.GenericUI.Framework.Interface.IViewContainer _refViewContainer = null;
+		// one CPanelTracker for each CEditPanel in Controls
+		private ArrayList _PanelTrackers = new ArrayList();
+		// number of panels whose update is still awaited
 		public int _iEditsToUpdate = 0;
 
 		public CEditTabPage(IViewContainer pViewContainer, string sLabelId)
@@ -64,6 +98,13 @@
 				_ObserversCache.Clear();
 				_ObserversCache = null;
 			}
+			// stop following the panels first, so that a panel which leaves the page during the
+			// teardown does not cause a new layout
+			foreach (CPanelTracker tracker in _PanelTrackers)
+			{
+				tracker.Detach();
+			}
+			_PanelTrackers.Clear();
 			if (!IsDisposed)
 			{
 				// release children
@@ -89,9 +130,8 @@
 		public CEditPanel AddPanel()
 		{
 			CEditPanel categoryPanel = new CEditPanel(_refViewContainer);
+			// OnControlAdded attaches the page to the panel
 			Controls.Add(categoryPanel);
-			categoryPanel.SizeChanged += new EventHandler(LayoutControls);
-			categoryPanel.OnParameterUpdated += new CEditPanel.delParameterUpdated(OnSubParameterUpdated);
 			return categoryPanel;
 		}
 
@@ -110,9 +150,48 @@
 				{
 					// The count comes from the panels present at the reset: two panels give 2, and
 					// the event fires once both have reported.
-					_iEditsToUpdate = Controls.Count;
-				}
-			}
+					_iEditsToUpdate = 0;
+					foreach(CPanelTracker tracker in _PanelTrackers)
+					{
+						tracker.Pending = true;
+						_iEditsToUpdate++;
+					}
+				}
+			}
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			CEditPanel cPanel = e.Control as CEditPanel;
+			if(cPanel != null && FindTracker(cPanel) == null)
+			{
+				// not pending: a panel added during an update round is not part of it
+				_PanelTrackers.Add(new CPanelTracker(this, cPanel));
+			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			CPanelTracker tracker = FindTracker(e.Control);
+			if(tracker == null) return;
+
+			tracker.Detach();
+			_PanelTrackers.Remove(tracker);
+			// close the gap the panel has left
+			LayoutControls(this, EventArgs.Empty);
+			// the panel can not report any more, so do not wait for it
+			OnSubParameterUpdated(tracker);
+		}
+
+		private CPanelTracker FindTracker(Control control)
+		{
+			foreach(CPanelTracker tracker in _PanelTrackers)
+			{
+				if(tracker.Panel == control) return tracker;
+			}
+			return null;
 		}
 
 		private void ParamLabelChanged(IObserver sender, CObserverValueChangedEventArgs e)
@@ -127,7 +206,8 @@
 
 			// Places each child right after the previous one: widths 200 and 300 give positions 0
 			// and 200 and a page width of 500. Every child must be a CDeviceParametersLayoutPanel,
-			// or the cast throws.
+			// or the cast throws. This also runs when a panel has left the page, so the panels
+			// behind it move up.
 			foreach (Control c in Controls)
 			{
 				((CDeviceParametersLayoutPanel)c).Location = new System.Drawing.Point(iItemLeft, 0);
@@ -146,8 +226,12 @@
 			}
 		}
 
-		private void OnSubParameterUpdated()
-		{
+		private void OnSubParameterUpdated(CPanelTracker tracker)
+		{
+			// only the first report of a panel since the last reset counts
+			if(!tracker.Pending) return;
+			tracker.Pending = false;
+
 			// wait for all subs to be updated
 			if(--_iEditsToUpdate == 0)
 			{
